The video surface copes badly with a frame it cannot use. One with a zero side, or too large to allocate, throws a vague "parameter is not valid" style error and leaves the control stuck, so later good frames and repaints fail too. A buffer that is too short overwrites part of the picture before failing. A drawing failure during a repaint takes the caption down with it.

Present should still throw for unusable frames, but say what size and byte count were wrong, and keep the last good picture. A frame that fails to draw should cost only that repaint, with the caption intact and a short notice in the picture area.

The worst weakness is the order of work when the frame size changes. Present disposes the current bitmap first and only then constructs the new one. If the constructor throws, the assignment never happens, and _frame still refers to a bitmap that has been disposed. It is not null, so the null test does not help, and the next call reads _frame.Width on a dead object, which throws again. One bad frame therefore poisons every later good one, and OnPaint, which only asks whether _frame is not null, runs into the same dead bitmap.

Take a surface holding a 640x480 picture that receives width 0 and height 480. Today the sizes differ, the old bitmap is disposed, the Bitmap constructor rejects the zero width with a generic ArgumentException, and a following correct 640x480 frame fails on the width comparison. With the change the call throws an ArgumentOutOfRangeException for width, saying "Frame size 0x480 is invalid; both sides must be positive.", the old picture survives, and the following frame is copied in as usual.

The second weakness is the copy loop, which moves one row at a time with Marshal.Copy and discovers a short buffer only when it reaches the missing row. A 640x480 frame needs 1,228,800 bytes, at 2,560 per row. Given 1,000,000 bytes, rows 0 to 389 fit, since they end at byte 998,400, and row 390 would need bytes up to 1,000,960, so the copy throws there. By then 390 rows of the shared bitmap hold the new picture and the rest hold the old one, and any later repaint shows that mixture. The exception speaks of array arguments, not of the frame.

I want both problems caught before anything is touched, so the arguments are checked ahead of the size comparison. For that short buffer the message becomes "A 640x480 frame needs 1228800 bytes but only 1000000 were supplied.", which tells whoever reads it whether the sender's size or its data is wrong. I compute the needed count in long, because a size such as 40000x40000 asks for 6,400,000,000 bytes and would wrap in int arithmetic. A buffer longer than needed is still accepted, as it is now: only the rows the frame needs are read.

Checking does not remove every failure: a large size with a matching buffer can still be more than GDI+ will allocate. So the new bitmap is created first, and only once it exists is the old one disposed and replaced. The alternative is to set _frame to null after disposing it, which would also avoid the dead reference but would lose the last good picture for nothing. The price of my order is that two bitmaps exist for a moment on a size change, which I accept because size changes are probably rare within a call.

Exception types deserve care, because code around Present may already catch them. A short buffer gives ArgumentOutOfRangeException today and keeps that type. A null buffer still gives ArgumentNullException. A non-positive side moves from ArgumentException to its subclass ArgumentOutOfRangeException, so an existing catch still matches. An allocation refused with ArgumentException is rethrown as the same type, with the size in the message and the first exception inside. I put the check after the early return for a disposed control, so a late frame during shutdown stays a silent no-op whatever it contains.

Painting needs a different policy. An exception that leaves OnPaint makes WinForms mark the control as failed and show its error cross from then on, so one transient GDI+ failure in DrawImage would end the picture for good, and the caption strip is never reached. The next frame may well draw. I therefore catch ExternalException and OutOfMemoryException around DrawImage alone, the two types GDI+ failures of this sort probably arrive as. An ArgumentException there would point to a programming mistake, so I let it through.

Once that failure no longer leaves the method, restoring the graphics state matters more. The restore currently follows DrawImage directly and would be skipped, so the caption strip would be drawn through the translated, rotated and perhaps mirrored transform. Putting it in a finally covers both outcomes. After the lock, a short notice goes in the area above the caption, so an empty picture explains itself. It is drawn with TextRenderer, the control's own font and its foreground colour.

The private field has to keep its name and type. CallServiceTests reads a Bitmap out of each surface by reflection, and a renamed or wrapped field would probably break that lookup. The window that creates these surfaces sets only Caption, Mirror and ordinary control properties, none of which change meaning here.

Tests should present a good frame, then a zero-width one, and confirm that the same bitmap is still held and readable and that another good frame goes through. A second case should send a short buffer and compare pixels in the top rows before and after, since that is where the partial overwrite shows. Both should look for the size in the message, and the second for the byte counts too. A draw failure is hard to provoke on demand, so that path probably has to rest on review.

@@ -3,7 +3,8 @@
  * by the angle given with that frame and optionally flipped, under a translucent caption strip.
  * Present copies caller pixels into the bitmap and requests a repaint, OnPaint draws it, and
  * Dispose frees it, all under one lock, so frames can arrive from another thread while painting
- * runs.
+ * runs. A frame that Present rejects leaves the last good one untouched, and a frame that GDI+
+ * fails to draw costs only that repaint.
  */
 using System;
 using System.Drawing;
@@ -37,23 +38,28 @@
 
     /// <summary>
     /// Expects tightly packed rows of width*4 bytes in the premultiplied 32-bit layout; the bitmap
-    /// is reallocated only when the frame size changes.
+    /// is reallocated only when the frame size changes. Throws an ArgumentException that names the
+    /// frame size when the size is unusable or the buffer is too short; a longer buffer is fine.
     /// </summary>
     internal void Present(byte[] bytes, int width, int height, int rotation = 0)
     {
         lock (_gate)
         {
             if (_disposed || IsDisposed || Disposing) return;
+            CheckFrame(bytes, width, height);
             if (_frame is null || _frame.Width != width || _frame.Height != height)
             {
+                // Created before the old one is released, so a failure never leaves _frame disposed.
+                var fresh = CreateFrame(width, height);
                 _frame?.Dispose();
-                _frame = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+                _frame = fresh;
             }
             var data = _frame.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
             try
             {
                 // Copies row by row because the bitmap's Stride may differ from width*4; source
-                // row y starts at byte y*width*4.
+                // row y starts at byte y*width*4. CheckFrame has made sure that every row is there,
+                // so the copy cannot stop halfway and leave two frames mixed.
                 for (var y = 0; y < height; y++)
                     Marshal.Copy(bytes, y * width * 4, data.Scan0 + y * data.Stride, width * 4);
             }
@@ -63,9 +69,33 @@
         if (IsHandleCreated) Invalidate();
     }
 
+    /// <summary>Rejects a frame that cannot be copied whole, before any shared state is touched.</summary>
+    private static void CheckFrame(byte[] bytes, int width, int height)
+    {
+        ArgumentNullException.ThrowIfNull(bytes);
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                $"Frame size {width}x{height} is invalid; both sides must be positive.");
+        var needed = (long)width * height * 4;
+        if (bytes.Length < needed)
+            throw new ArgumentOutOfRangeException(nameof(bytes),
+                $"A {width}x{height} frame needs {needed} bytes but only {bytes.Length} were supplied.");
+    }
+
+    /// <summary>Allocates the frame bitmap; GDI+ alone would not say which size it refused.</summary>
+    private static Bitmap CreateFrame(int width, int height)
+    {
+        try { return new Bitmap(width, height, PixelFormat.Format32bppPArgb); }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"Cannot create a bitmap for a {width}x{height} frame.", ex);
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
+        var undrawn = false;
         lock (_gate)
         {
             if (_frame is not null)
@@ -81,11 +111,24 @@
                 e.Graphics.TranslateTransform(Width / 2f, Height / 2f);
                 e.Graphics.RotateTransform(_rotation);
                 if (Mirror) e.Graphics.ScaleTransform(-1f, 1f);
-                e.Graphics.DrawImage(_frame, -_frame.Width * scale / 2f, -_frame.Height * scale / 2f,
-                    _frame.Width * scale, _frame.Height * scale);
-                e.Graphics.Restore(state);
+                try
+                {
+                    e.Graphics.DrawImage(_frame, -_frame.Width * scale / 2f, -_frame.Height * scale / 2f,
+                        _frame.Width * scale, _frame.Height * scale);
+                }
+                catch (Exception ex) when (ex is ExternalException or OutOfMemoryException)
+                {
+                    // Leaving OnPaint with an exception would make WinForms show its error cross
+                    // from then on, although the next frame may well draw.
+                    undrawn = true;
+                }
+                finally { e.Graphics.Restore(state); }
             }
         }
+        if (undrawn)
+            TextRenderer.DrawText(e.Graphics, "This frame could not be drawn.", Font,
+                new Rectangle(12, 0, Math.Max(0, Width - 24), Math.Max(0, Height - 34)), ForeColor,
+                TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         using var shade = new SolidBrush(Color.FromArgb(165, 8, 15, 25));
         e.Graphics.FillRectangle(shade, 0, Height - 34, Width, 34);
         TextRenderer.DrawText(e.Graphics, Caption, Font, new Rectangle(12, Height - 31, Math.Max(0, Width - 24), 28), ForeColor,
